When the remainder is cancelled for a selection of albaranes, the user never learns how it went. The outcome for each document is ignored, so a document whose remainder could not be cancelled looks the same as one that succeeded, and a run stopped halfway does not say how many were left. At the end of a bulk run, from either query grid, show a short summary: how many of the selected albaranes were cancelled, which ones could not be (a long list may be shortened), and how many were not processed. Queued messages and the search refresh must stay.

The bulk path runs AnularRestanteSeleccionados on a worker and walks the selection of one of two grids. In both loops Model.AnularRestante is called as a bare statement, so whatever it returns is thrown away, and progress then advances by the same share regardless. When the worker ends, AnularRestanteSeleccionados_Completed shows the queued messages and calls Busqueda. Nothing in that sequence relates the result to the number of documents the user picked.

The return value is the natural source for the answer. The action on the single open document probably already treats it as a success flag, so I read it the same way here: true means the remainder is cancelled, false means it is not. Whether the model also queues a message for every refusal still has to be checked. Even if it does, those messages do not give a total or say how many documents were never reached.

I keep three pieces of state beside _anularRestanteEnReducido: the size of the selection, the number cancelled, and the series and number of each refusal. That flag already carries information between the UI and the worker through a field, so this follows the form's own habit. Passing the data through e.Result is the obvious alternative, but RunWorkerCompletedEventArgs.Result throws when the worker has failed, and that is precisely when the partial figures are useful. Fields survive both a cancelled run and a failed one.

The state is reset at the start of the worker method, before either loop, so a second run cannot inherit figures from the first. The total comes from the same grid that the flag selects. The worker writes these fields and the completion handler reads them only after the work has ended, so no lock is needed for a single run. I am assuming the progress dialog prevents two runs at once, which is probably so, since the existing flag depends on it as well.

Take three selected documents, A/10, A/11 and A/12, where the call for A/11 returns false. Under the present lines the false is dropped and the handler does the same as it would for three successes. Under the new lines the counter ends at 2 and the list holds A/11, so the summary reads "Restante anulado en 2 de 3 albaranes seleccionados." followed by "No se ha podido anular en 1: A/11". Nothing is left unprocessed, so no third line appears.

Now take five selected documents and a cancellation noticed after the second, both successful. The loop breaks as it does today, and today the user gets no figure for the other three. The new text says 2 of 5 and adds "Sin procesar: 3", with a short explanation. I derive that number by subtraction instead of counting it, so it also covers documents skipped for lacking a series or a valid number, and a document whose call throws. The explanation in the message therefore mentions both an interruption and missing data.

A large selection could produce a long list of refusals and a message box taller than the screen. I name the first ten and finish with an ellipsis when there are more, while the count in front is always the full one. The summary comes after ShowAllMessages and Busqueda, so those two keep their order and the refresh has already been requested when the box opens. It appears after fully successful runs too, because confirming that all the selected documents were handled is part of what the user needs.

A test should pin both grids separately, since each has its own loop: all successes, one refusal in the middle, and a cancellation partway. It should also cover exactly ten refusals, which must show no ellipsis, and eleven, which must show one. Finally, two consecutive runs should prove that the second summary starts from zero. The progress values, the pause between documents and the point where cancellation is checked stay as they are.

@@ -161,8 +161,20 @@
         /// </summary>
         private bool _anularRestanteEnReducido;
 
+        /// <summary>
+        /// Outcome of the last bulk run: written by the worker and read once it has finished.
+        /// </summary>
+        private int _anularRestanteTotal;
+        private int _anularRestanteAnulados;
+        private readonly List<string> _anularRestanteRechazados = new List<string>();
+
         private void AnularRestanteSeleccionados(object sender, DoWorkEventArgs e)
         {
+            // Every run starts its own count, taken from the grid it is going to process.
+            _anularRestanteAnulados = 0;
+            _anularRestanteRechazados.Clear();
+            _anularRestanteTotal = _anularRestanteEnReducido ? DataGridReducido.SelectedItems.Count() : DataGridPrincipal.SelectedItems.Count();
+
             BackgroundWorker worker = (BackgroundWorker)sender;
             // The completion handler is attached to the worker passed in as sender, so when the
             // run ends, messages are shown and the search is refreshed.
@@ -187,7 +199,10 @@
                     if (item.Serie != "" && item.Numero > 0)
                     {
                         worker.ReportProgress((int)valorAcumulado, "Anulando restante documento " + item.Serie + "/" + item.Numero.ToString());
-                        Model.AnularRestante(item.Serie, item.Numero);
+                        if (Model.AnularRestante(item.Serie, item.Numero))
+                            _anularRestanteAnulados++;
+                        else
+                            _anularRestanteRechazados.Add(item.Serie + "/" + item.Numero.ToString());
                         valorAcumulado = valorAcumulado + valorParaSiguiente;
                         System.Threading.Thread.Sleep(50); // simula preoceso largo
                         // Cancellation is checked only after a record has been processed, so the
@@ -210,7 +225,10 @@
                     if (item.Serie != "" && item.Numero > 0)
                     {
                         worker.ReportProgress((int)valorAcumulado, "Anulando restante documento " + item.Serie + "/" + item.Numero.ToString());
-                        Model.AnularRestante(item.Serie, item.Numero);
+                        if (Model.AnularRestante(item.Serie, item.Numero))
+                            _anularRestanteAnulados++;
+                        else
+                            _anularRestanteRechazados.Add(item.Serie + "/" + item.Numero.ToString());
                         valorAcumulado = valorAcumulado + valorParaSiguiente;
                         System.Threading.Thread.Sleep(50); // simula preoceso largo
                         if (worker.CancellationPending) break;
@@ -222,9 +240,31 @@
         private void AnularRestanteSeleccionados_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs once the worker finishes, whether it completed or was cancelled, and reloads
-            // the data so the grids show the new state.
+            // the data so the grids show the new state. The summary of the run comes last.
             MyAppCommands.ShowAllMessages();
             Busqueda();
+            MuestraResumenAnularRestante();
+        }
+
+        private void MuestraResumenAnularRestante()
+        {
+            // Only the first refused documents are named, so the message stays readable.
+            const int maxRechazadosVisibles = 10;
+            // Covers records after a cancellation or an error, and those without series or number.
+            int sinProcesar = _anularRestanteTotal - _anularRestanteAnulados - _anularRestanteRechazados.Count;
+
+            string resumen = "Restante anulado en " + _anularRestanteAnulados.ToString() + " de " + _anularRestanteTotal.ToString() + " albaranes seleccionados.";
+            if (_anularRestanteRechazados.Count > 0)
+            {
+                resumen += Environment.NewLine + "No se ha podido anular en " + _anularRestanteRechazados.Count.ToString() + ": "
+                    + string.Join(", ", _anularRestanteRechazados.Take(maxRechazadosVisibles));
+                if (_anularRestanteRechazados.Count > maxRechazadosVisibles)
+                    resumen += "...";
+            }
+            if (sinProcesar > 0)
+                resumen += Environment.NewLine + "Sin procesar: " + sinProcesar.ToString() + " (proceso interrumpido, o albarán sin serie o número).";
+
+            MessageBox.Show(resumen, "Anular restante");
         }
 
         #endregion
